When an animal has no accessory of its own and its level defines no default, a model reused from the pool keeps showing whatever accessory it wore before. A plain animal can then turn up in a previous animal's hat. Such an animal should appear without an accessory, and it should also be possible to take an accessory off a model on request. Animals that do have an accessory should look as they do now.

The static SetAccessory handles two cases: info.Accessory is set, or defaultAccessory is a non-empty string. When neither holds, it does nothing, and the comment above it admits that a reused pooled instance may then keep the accessory from its previous use. That is harmless for a fresh model but wrong for a recycled one, because what the player sees depends on which animal used the instance last. AnimalView gets its Graphics from Generate and hands them back through Dispose, so reuse is an ordinary path.

The missing piece is a way to say "no accessory". Passing null or an empty key to the instance method is tempting, but that method is about switching to a named accessory: it stores the key it is given and then activates it. I prefer a separate public RemoveAccessory, which the static helper calls in a final else branch. It hides the objects through ActivateAccessory with false, then clears both currentAccessoryKey and currentAccessoryData. Clearing the data matters as much as hiding, since otherwise the model would still hold a reference to an accessory it no longer wears. Cleaning up in the pool's return path would be another option, but the choice of accessory is already made in this helper, so the "none" outcome belongs there too.

Take a pooled model that last wore "hat", now handed to an animal whose Accessory is null and whose level default is "". Today neither condition holds, so the hat stays visible. With the new branch, RemoveAccessory hides the hat's objects and both current fields become null. If the level default is "bell" instead, the second condition still matches and SetAccessory("bell") runs exactly as it does today.

A few edge cases shape the method. If currentAccessoryKey is null, it returns at once, so a brand new instance is untouched and anything a prefab has switched on by itself stays on. I leave fadedAccessoryData and isTransparentShader alone: a model may be handed back while faded out, and the saved shaders still have to go back onto the objects they came from. The alpha of a removed accessory will probably not be tweened back along with the body; I expect that not to matter once its original shader is restored, but it is worth checking in the scene. An info.Accessory that is an empty string rather than null still takes the first branch, and I am not changing that.

A test should put an accessory on a model, return it to the pool, generate again with no accessory and no default, and assert that the accessory's objects are inactive. It should then set the same accessory again and expect the objects to be active, which shows that removal leaves the model usable. A second case should confirm that calling RemoveAccessory on a model that never had one set changes nothing.

@@ -200,8 +200,8 @@
 
         /// <summary>
         /// Chooses the accessory to show: the one stored on info wins, otherwise the level's
-        /// default is used. When both are absent, the model keeps whatever accessory it already
-        /// shows, which for a reused pooled instance may be the one from its previous use.
+        /// default is used. When both are absent, any accessory left on a reused pooled instance
+        /// from its previous use is removed.
         /// </summary>
         private static void SetAccessory(AnimalGraphics animal, AnimalInfo info, string defaultAccessory)
         {
@@ -212,6 +212,10 @@
             else if(!string.IsNullOrEmpty(defaultAccessory))
             {
                 animal.SetAccessory(defaultAccessory);
+            }
+            else
+            {
+                animal.RemoveAccessory();
             }
         }
 
@@ -512,6 +516,25 @@
             ActivateAccessory(accessoryKey);
         }
 
+        /// <summary>
+        /// Hides the shown accessory and leaves the model without one, so later fades and
+        /// highlights skip its objects until SetAccessory is called again. Does nothing when no
+        /// accessory has been set on this instance, so objects that the prefab itself shows stay
+        /// as they are.
+        /// </summary>
+        public void RemoveAccessory()
+        {
+            if (currentAccessoryKey == null)
+            {
+                return;
+            }
+            ActivateAccessory(currentAccessoryKey, false);
+            currentAccessoryKey = null;
+            // fadedAccessoryData is kept on purpose: if the model is faded out, FadeIn still has
+            // to restore the shaders saved for those objects.
+            currentAccessoryData = null;
+        }
+
         private AccessoryData currentAccessoryData;
         private AccessoryData fadedAccessoryData;
         /// <summary>
